On the globe, a single back press leaves straight for the catalog. Back also steps from quiz to detail and from detail to globe, so someone pressing it quickly to return to the globe easily goes one step too far and loses the scene. We want an option, set per scene, that makes leaving the globe take a second back press within a short, adjustable time, with an optional on-screen hint while the game waits. Opening a detail or quiz view must drop a half-finished exit. With the option off, which is the default, back behaves as it does today.

The back key and ProcessBackButton share one path. Update calls ProcessBackButton when Escape goes down, and that method switches on the store's RenderState. In the PLANET case it dispatches OPEN_CATALOG at once, with nothing in between. The header comment describes the whole chain: quiz to detail, detail to globe, globe to the catalog, one view per press.

The chain is the cause of the problem. The same key does two harmless steps inward and then one step that leaves the scene, and nothing sets the last one apart. Someone in the quiz who taps back three times, meaning to reach the globe and tapping once too often, ends in the catalog. On Android, where Escape is also raised by the system back button, rapid tapping is a common habit.

I want the last step to need a deliberate second press, but only where a scene asks for it. A changed default would surprise anyone who relies on a single press, so the option is a public bool, ConfirmCatalogExit, that starts false. Unity fills a field missing from an already saved scene from its initializer, so existing scenes keep the one-press exit until somebody ticks the box.

The check belongs in the PLANET case of ProcessBackButton rather than in Update. If only the key were guarded, an on-screen back button, which probably calls ProcessBackButton directly, would still leave on one press, and the two would disagree. Guarding the dispatch itself covers both, and the quiz and detail steps keep their single press. A modal dialog with yes and no buttons would be the other obvious approach, but it needs its own layout, input blocking and back handling, which is a lot for one navigation step.

The state is small: a flag saying that a first press has happened, and the time until which a second one counts. TryConfirmCatalogExit returns true straight away when the option is off. When it is on, a press inside the wait clears the state and returns true; any other press starts a new wait, shows the hint if one is assigned, and returns false, so the dispatch is skipped.

Take ConfirmExitSeconds at 2 and back presses on the globe at 10.0 and 11.5 seconds. Today the press at 10.0 already dispatches OPEN_CATALOG. With the option on, the press at 10.0 sets the deadline to 12.0 and dispatches nothing, and the press at 11.5 falls inside the wait and dispatches OPEN_CATALOG. With the option off, the press at 10.0 dispatches exactly as now.

Now take presses at 10.0 and 13.0. The first one sets the deadline to 12.0 again. The first Update after 12.0 clears the wait and hides the hint, so the press at 13.0 counts as a first press, with a new deadline of 15.0. The player stays on the globe and sees the hint again, which is right for two presses that were not meant as a pair.

Update clears an expired wait so that the hint disappears by itself, but the confirmation cannot rely on that alone. A click on a UI button may be handled earlier in the frame than this component's Update, and a late click could then find the flag still set. For that reason TryConfirmCatalogExit compares against the deadline itself. A press exactly at the deadline still counts in both places, because one tests for greater than and the other for less than or equal.

A pending exit must also not outlive the globe view. If the player presses back once, then opens a pin, and comes back within the two seconds, the old first press should not turn the next one into an exit. Refresh is where view changes arrive, so it cancels the wait whenever RenderState is anything but PLANET. A refresh that leaves the state at PLANET, for instance because data has come in, keeps the wait, since the player is still looking at the same view and the same hint.

I use unscaled time, because a pause or slow motion through Time.timeScale would otherwise stretch the wait or freeze it with the hint on screen. The wait length gets a Range of 0.5 to 10 seconds in the inspector. A value of zero would be a trap: every second press would come too late and the globe could not be left by back at all. Code that sets the field directly can still get around the range, which I accept for an inspector setting.

The hint is a plain GameObject, so a scene can use a text, an image or nothing, and the component needs no UI import. It is null-checked in both places because leaving it empty is a valid setup. It should be saved inactive in the scene, and its comment says so, since nothing hides it when the scene starts on the globe. Once the exit is confirmed the hint goes away before the dispatch, so it does not linger if the catalog takes a moment to open. A further press during that moment merely starts a new wait.

A test should pin down that one press with the option off dispatches OPEN_CATALOG once, that with the option on one press dispatches nothing and a second inside the wait dispatches once, and that a second press after the deadline dispatches nothing. It should also cover a first press followed by a refresh in DETAIL and a return to PLANET, where the next press must only start a new wait. The header comment describes the last step as a plain single press, so it needs to mention the option as well.

@@ -4,7 +4,8 @@
  * the detail scroller, or the quiz scroller. The detail and quiz views share QuizCanvas. Pins are
  * built once, from the first PLANET refresh that has PlanetInfo, and are kept per PlanetItem. The
  * back key and ProcessBackButton use the same state to step back one view: quiz to detail, detail
- * to globe, and globe to the catalog.
+ * to globe, and globe to the catalog. With ConfirmCatalogExit set, the last step needs a second
+ * back press within ConfirmExitSeconds, and ConfirmExitHint is shown during the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,30 @@
 		public GameObject PinPrefab;
 		public Sprite NormalBack;
 		public Sprite QuizBack;
+		/// <summary>
+		/// When set, leaving the globe for the catalog takes two back presses. Off by default, so
+		/// a single press leaves.
+		/// </summary>
+		public bool ConfirmCatalogExit;
+		/// <summary>
+		/// Seconds after the first back press in which a second one leaves the globe.
+		/// </summary>
+		[Range (0.5f, 10f)]
+		public float ConfirmExitSeconds = 2f;
+		/// <summary>
+		/// Optional object shown while the second back press is awaited. Save it inactive in the
+		/// scene.
+		/// </summary>
+		public GameObject ConfirmExitHint;
+		/// <summary>
+		/// True after a first back press on the globe, until it is confirmed, expires or the view
+		/// changes.
+		/// </summary>
+		private bool m_ExitPending;
+		/// <summary>
+		/// Unscaled time up to which a second back press counts. Only valid while m_ExitPending.
+		/// </summary>
+		private float m_ExitDeadline;
 		private PlanetStore m_PlanetStore;
 		/// <summary>
 		/// Stays false until pins are built, so a PLANET refresh that arrives before PlanetInfo is
@@ -54,6 +79,11 @@
 
 		private void Update()
 		{
+			// Hides the hint once the wait for the second back press is over.
+			if (m_ExitPending && Time.unscaledTime > m_ExitDeadline)
+			{
+				this.CancelCatalogExit ();
+			}
 			// In Unity, KeyCode.Escape is also raised by the Android back button.
 			if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
@@ -81,6 +111,11 @@
 		public override void Refresh (IFluxEvent refreshEvent) 
 		{
 			this.Log ("PlanetRenderer => OnRefresh()");
+			// A first back press on the globe must not count after another view was opened.
+			if (m_PlanetStore.RenderState != PlanetRenderState.PLANET)
+			{
+				this.CancelCatalogExit ();
+			}
 			switch (m_PlanetStore.RenderState)
 			{
 				case PlanetRenderState.PLANET:
@@ -135,6 +170,44 @@
 		}
 
 		/// <summary>
+		/// Handles a back press on the globe. Starts the wait for a second press if one is needed.
+		/// </summary>
+		/// <returns><c>true</c> if the globe may be left now.</returns>
+		private bool TryConfirmCatalogExit ()
+		{
+			if (! ConfirmCatalogExit)
+			{
+				return true;
+			}
+			// The deadline is checked here too, because a UI click can arrive before Update has
+			// cleared an expired wait.
+			if (m_ExitPending && Time.unscaledTime <= m_ExitDeadline)
+			{
+				this.CancelCatalogExit ();
+				return true;
+			}
+			m_ExitPending = true;
+			m_ExitDeadline = Time.unscaledTime + ConfirmExitSeconds;
+			if (ConfirmExitHint != null)
+			{
+				ConfirmExitHint.SetActive (true);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops a pending first back press and hides the hint.
+		/// </summary>
+		private void CancelCatalogExit ()
+		{
+			m_ExitPending = false;
+			if (ConfirmExitHint != null)
+			{
+				ConfirmExitHint.SetActive (false);
+			}
+		}
+
+		/// <summary>
 		/// Processes the back button.
 		/// </summary>
 		public void ProcessBackButton()
@@ -143,7 +216,11 @@
 			switch (m_PlanetStore.RenderState)
 			{
 				case PlanetRenderState.PLANET:
-					FluxDispatcher.Instance.Dispatch (new FluxAction (FluxActionType.OPEN_CATALOG));
+					// With ConfirmCatalogExit set, the first press only starts the wait.
+					if (this.TryConfirmCatalogExit ())
+					{
+						FluxDispatcher.Instance.Dispatch (new FluxAction (FluxActionType.OPEN_CATALOG));
+					}
 					break;
 				case PlanetRenderState.DETAIL:
 					// Answers given in the quiz can change the item's unanswered count, so the
